The texts for Password, NavigationAccessibilityHeadingTitle, Yes, No and Close are looked up by whatever the C# property happens to be called, so an ordinary rename silently asks for a different resource. Renaming a property must never change which text users get; today's texts stay the same.

Five properties, Password, NavigationAccessibilityHeadingTitle, Yes, No and Close, build their resource key with nameof on themselves. Their neighbours pass a literal, such as "Text_ContactUs" or "Text_Remember_EmailId". A resource key is a contract with the string resources, while a property name is only a contract with C# callers, and nameof ties the two together. Nothing is wrong on screen while the names match, but the lookup logic depends on something that should be free to change.

Take Yes as an example. Today it asks for "Yes". If someone renames it to Confirm with a refactoring tool, nameof follows, the code still compiles, every caller is updated, and GetString is asked for "Confirm". The resources probably hold no such entry, and what GetString then does still has to be checked. With the key written as "Yes", the same rename leaves the lookup asking for "Yes". Close behaves the same way: it sends "Close" before and after, but only the literal survives a new property name. Close and NavigationAccessibilityHeadingTitle feed accessibility labels, so a lost text there could easily pass a visual check and be noticed only by VoiceOver users.

I prefer literals to keeping nameof with a warning comment, because the comment relies on whoever does the rename reading it, and a tool does not. Renaming the resources to match is no better, since other code may read the same keys. Literals also follow the form the neighbouring properties already use. The cost is that a typo in a literal is not caught by the compiler, so each one has to be spelled exactly like the current property name, including case.

Property names and types stay as they are, so callers need no change. The two comments that describe keys moving with a rename become false and have to say the opposite. A test should pin the exact key each of the five properties requests, written out as strings in the test and not derived from the property names.

@@ -30,10 +30,10 @@
         public static string LoginEnterPasswordError => AppSession.AppResources.GetString("ValidationText_No_Password");
         public static string LoginEmailOrAccountNumberPlaceholder => AppSession.AppResources.GetString("EmailId");
         /// <summary>
-        /// nameof keeps the key equal to the property name, so renaming this property also changes
-        /// the key it reads.
+        /// The key matches the property name but is written out, so renaming this property leaves
+        /// the key it reads unchanged.
         /// </summary>
-        public static string Password => AppSession.AppResources.GetString(nameof(Password));
+        public static string Password => AppSession.AppResources.GetString("Password");
         public static string LoginRememberEmailIdCheckbox => AppSession.AppResources.GetString("Text_Remember_EmailId");
         /// <summary>
         /// Shares the Text_Biometrics key with BiometricsActivationHeader, so both return the same
@@ -50,14 +50,14 @@
         public static string PrimaryMenuFAQs => AppSession.AppResources.GetString("Text_Faqs");
         public static string LoginLegalPrivacyLabel => AppSession.AppResources.GetString("Text_PrivacyAndSecurity");
         public static string LoginContactUsHeaderLabel => AppSession.AppResources.GetString("Text_ContactUs");
-        public static string NavigationAccessibilityHeadingTitle => AppSession.AppResources.GetString(nameof(NavigationAccessibilityHeadingTitle));
+        public static string NavigationAccessibilityHeadingTitle => AppSession.AppResources.GetString("NavigationAccessibilityHeadingTitle");
         public static string BiometricsActivationSpiel => AppSession.AppResources.GetString("AskForBiometrics");
         public static string BiometricsActivationHeader => AppSession.AppResources.GetString("Text_Biometrics");
         /// <summary>
-        /// Yes, No and Close also take their keys from nameof, so they move with any rename.
+        /// The keys of Yes, No and Close are written out too, so they stay the same under any rename.
         /// </summary>
-        public static string Yes => AppSession.AppResources.GetString(nameof(Yes));
-        public static string No => AppSession.AppResources.GetString(nameof(No));
+        public static string Yes => AppSession.AppResources.GetString("Yes");
+        public static string No => AppSession.AppResources.GetString("No");
         /// <summary>
         /// The update alert's title, message and button texts; the message reads the
         /// optional-update key.
@@ -65,6 +65,6 @@
         public static string AppUpdateAlertTitle => AppSession.AppResources.GetString("Alert_Title_AppUpdate");
         public static string AppUpdateAlertSpiel => AppSession.AppResources.GetString("Alert_Message_OptionalAppUpdate");
         public static string UpdateNow => AppSession.AppResources.GetString("Alert_Button_UpdateNow");
-        public static string Close => AppSession.AppResources.GetString(nameof(Close));
+        public static string Close => AppSession.AppResources.GetString("Close");
     }
 }
